Booked airtime for a block can only be read as one number for the whole period. Anyone planning a block needs to see where that time sits: how much each sub-block carries, next to its maximum duration, and how it spreads over the days. Today that takes a separate query for every sub-block and every day. Make both breakdowns available for a block over a period, with the same customer and priority filters and the same rules for which spots count. Sub-blocks with nothing booked must still appear in the per-sub-block figures. Existing results must stay exactly as they are.

GetBookedDur builds one aggregate, SUM(t.[Duration]), over spots joined to their slot, sub-block, booking, contract and tape. It has no GROUP BY, so whatever column it filters on, the answer is a single cell. Filtered by BlockID it gives the block's total, and filtered by ID it gives one sub-block's total. Nothing in between is available.

The total hides exactly what a planner needs. Say a block has two sub-blocks, and the first carries a 30 second and a 15 second spot on 1 March while the second carries nothing. Asked for the block from 1 March to 8 March, the present query answers 45. That figure does not say that the second sub-block is empty, or that all 45 seconds fall on one day. To find out, a caller has to list the sub-blocks and ask again for each one, and then again for each day.

I could leave that loop to the business layer, since the existing method can express every single question. But seven days and ten sub-blocks make seventy queries through the same six-table join, for something the database can group in one pass. The grouping belongs beside the query that defines what booked means, so I add two breakdowns here, one per sub-block and one per day and sub-block.

The main risk is drift. What counts as booked is a specific set of rules: statuses 0, 1 and 4, BookDate from fromDate up to but not including toDate, an optional customer, and positions other than 'A' when only priority spots are wanted. Three copies of that would sooner or later disagree, and a breakdown that does not add up to the total is worse than none. So the joins go into a constant, BOOKED_SOURCE, and the conditions into a private BookedQuery that takes the select list, the column to filter on and its value, and the customer, period and priority arguments.

GetBookedDur then becomes BookedQuery with SUM(t.[Duration]) as its select list. The pieces are concatenated in the same order with the same spacing, so the SQL text is identical to what is sent today, including the BookScheudlerID column name, which is spelled that way in the query and has to stay so. The helper takes the column as bracketed text, not as a SubBlockColumns value, because GetBookedDur already has that text from GetEnumName and the new methods can pass BLOCKID directly.

For the per-sub-block figures, a plain GROUP BY on the joined spots would drop every sub-block without a spot, because all the joins are inner. Those empty sub-blocks are the ones with the most room to sell. So the grouped query becomes a derived table, left-joined from the sub-block table, and a missing sum turns into 0 through COALESCE. In the example above the result is two rows, one ending in 45 and the other in 0, where the present method gives a single 45.

Which sub-blocks to list needs some care. Listing every sub-block ever attached to the block would bring in long-expired ones. Listing only those valid in the period could lose spots that sit in a sub-block whose validity was later shortened, and GetBookedDur counts those because it never looks at StartDate or EndDate. I include a sub-block if it is valid in the period or has booked time in it. That way the rows always add up to the block total for the same arguments.

The period end is exclusive in the booking rules, while GetSubBlocksInBlock treats its toDate as inclusive. For the breakdown I follow the booking rules, so a sub-block starting on 8 March is not listed for a period ending on 8 March unless it somehow has a spot inside the period. GetSubBlocksInBlock would list that same sub-block for the same dates. Its comparison stays as it is, since changing it would change an existing answer.

The per-sub-block rows carry the ID, the name, MaxDuration and the booked seconds. I return the maximum and do not compute a remainder. The maximum probably applies to a single airing, while the booked sum covers a whole period, so subtracting one from the other would mislead as soon as the period is longer than a day. What MaxDuration measures still has to be checked against the screens that set it, and the caller can compare it with a daily figure.

The daily breakdown stays sparse: one row per day and sub-block that has spots, and no rows for empty days. Filling in zeros would need a calendar in SQL, while the caller knows the period and can fill the gaps easily. The day comes from CONVERT with style 120 cut to ten characters, so it reads 2024-03-01 whatever the server's regional settings. Results come back as strings, so a raw datetime would probably carry a time part and a culture-dependent layout. In the example this gives one row for 1 March with 45 and nothing for the other six days.

Both breakdowns should list sub-blocks in the order users already know from GetSubBlocksInBlock: start time, order, name. I put that into PLAY_ORDER, qualified with the alias sb, because several tables are joined in the daily query and an unqualified StartTime or Name could be ambiguous. GetSubBlocksInBlock gets the same alias so it can share the constant; its columns, filter and ordering stay the same. The daily query also groups by these three columns so that they can be sorted on, and since they are grouped alongside the sub-block's ID they split no row further.

Callers today ask GetBookedDur for one ID at a time and turn an empty customer Guid into null before calling. The new methods treat a null customerID the same way, so that habit carries over. No existing signature changes. The class comment says rows come back in SubBlockColumns order, which does not hold for the booked-duration queries, so it gets that exception.

A test should pin down that the per-sub-block seconds add up to GetBookedDur for the same block, customer, period and priority flag, and that the daily rows add up to the same figure. It should cover a sub-block with no spots showing 0, an expired sub-block that still holds a spot in the period, a spot dated exactly on toDate being left out, and a spot with a status outside 0, 1 and 4 being ignored. A check that GetBookedDur still returns an empty cell when nothing is booked guards the existing behaviour, because only the per-sub-block breakdown turns a missing sum into zero.

@@ -5,7 +5,8 @@
 namespace TVAMS.DataTranslationServices.DT
 {
     /// <summary>
-    /// Câu lệnh SQL của bảng [SubBlock] (block con, CUT); các dòng trả về theo thứ tự SubBlockColumns.
+    /// Câu lệnh SQL của bảng [SubBlock] (block con, CUT); các dòng trả về theo thứ tự SubBlockColumns, trừ các hàm
+    /// tính thời lượng đã đặt (GetBookedDur...) có các cột riêng, ghi ở từng hàm.
     /// </summary>
     public static class SubBlockDT
     {
@@ -27,6 +28,10 @@
         private const String PRIORITYPOLICYID = "[PriorityPolicyID]";
         private const String DESCRIPTION = "[Description]";
         /// <summary>
+        /// Thứ tự phát của các block con (bảng có bí danh sb): giờ bắt đầu, thứ tự, tên.
+        /// </summary>
+        private const String PLAY_ORDER = "sb." + STARTTIME + ", sb." + ORDER + ", sb." + NAME;
+        /// <summary>
         /// Các cột theo thứ tự SubBlockColumns, cũng là thứ tự của mảng dữ liệu Insert/UpdateByID.
         /// </summary>
         private static readonly String[] COLUMNS = { ID, PRINTEDNAME, NAME, BLOCKID, ORDER, MAXDURATION, STARTDATE, ENDDATE, STATUS, STARTTIME, ENDTIME, PRICEID, PRIORITYPOLICYID, DESCRIPTION };
@@ -34,6 +39,18 @@
         /// Các bảng tham chiếu tới dòng này (kiểm tra trước khi xóa).
         /// </summary>
         private static readonly String[] USED_BY = { "[Slot] WHERE [SubBlockID]" };
+        /// <summary>
+        /// Các spot cùng slot, block con, lịch đặt, hợp đồng và băng của chúng.
+        /// </summary>
+        private const String BOOKED_SOURCE = "[Spot] sp INNER JOIN [Slot] sl ON sl.[ID] = sp.[SlotID]"
+            + " INNER JOIN " + TABLE_NAME + " sb ON sb.[ID] = sl.[SubBlockID]"
+            + " INNER JOIN [BookScheduler] bs ON bs.[ID] = sp.[BookScheudlerID]"
+            + " INNER JOIN [Contract] c ON c.[ID] = bs.[ContractID]"
+            + " INNER JOIN [Tape] t ON t.[ID] = bs.[TapeID]";
+        /// <summary>
+        /// Ngày đặt của spot, dạng yyyy-MM-dd.
+        /// </summary>
+        private const String BOOK_DAY = "CONVERT(VARCHAR(10), sp.[BookDate], 120)";
         #endregion
 
         #region Methods
@@ -53,6 +70,19 @@
                 case PRICEID: case PRIORITYPOLICYID: return DBVar.EscByVarType(value == Guid.Empty.ToString() ? null : value, DBVar.Type.DBGuid, DBVar.DBNull.Able);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Câu SELECT các biểu thức select trên các spot còn hiệu lực (trạng thái 0, 1, 4) đặt từ fromDate đến trước
+        /// toDate trong các block con có cột column bằng value; customerID và priorityOnly như ở GetBookedDur.
+        /// </summary>
+        private static String BookedQuery(String select, String column, String value, String customerID, String fromDate, String toDate, bool priorityOnly)
+        {
+            return " SELECT " + select + " FROM " + BOOKED_SOURCE
+                + " WHERE sb." + column + " = " + EscField(column, value) + " AND sp.[Status] IN (0, 1, 4)"
+                + " AND sp.[BookDate] >= " + EscField(STARTDATE, fromDate) + " AND sp.[BookDate] < " + EscField(STARTDATE, toDate)
+                + (customerID == null ? "" : " AND c.[CustomerID] = " + EscField(ID, customerID))
+                + (priorityOnly ? " AND sp.[Position] <> 'A'" : "");
         }
 
         /// <summary>
@@ -101,9 +131,9 @@
         /// </summary>
         public static bool GetSubBlocksInBlock(String blockID, String fromDate, String toDate, out String[][] table)
         {
-            String query = " SELECT * FROM " + TABLE_NAME + " WHERE " + BLOCKID + " = " + EscField(BLOCKID, blockID)
+            String query = " SELECT * FROM " + TABLE_NAME + " sb WHERE " + BLOCKID + " = " + EscField(BLOCKID, blockID)
                 + " AND " + STARTDATE + " <= " + EscField(STARTDATE, toDate) + " AND " + ENDDATE + " >= " + EscField(ENDDATE, fromDate)
-                + " ORDER BY " + STARTTIME + ", " + ORDER + ", " + NAME;
+                + " ORDER BY " + PLAY_ORDER;
             return _dBProvider.DARetrieve(query, out table);
         }
 
@@ -115,15 +145,39 @@
         public static bool GetBookedDur(SubBlockColumns col, String value, String customerID, String fromDate, String toDate, bool priorityOnly, out String[][] table)
         {
             String column = DTUtil.GetEnumName(typeof(SubBlockColumns), col);
-            String query = " SELECT SUM(t.[Duration]) FROM [Spot] sp INNER JOIN [Slot] sl ON sl.[ID] = sp.[SlotID]"
-                + " INNER JOIN " + TABLE_NAME + " sb ON sb.[ID] = sl.[SubBlockID]"
-                + " INNER JOIN [BookScheduler] bs ON bs.[ID] = sp.[BookScheudlerID]"
-                + " INNER JOIN [Contract] c ON c.[ID] = bs.[ContractID]"
-                + " INNER JOIN [Tape] t ON t.[ID] = bs.[TapeID]"
-                + " WHERE sb." + column + " = " + EscField(column, value) + " AND sp.[Status] IN (0, 1, 4)"
-                + " AND sp.[BookDate] >= " + EscField(STARTDATE, fromDate) + " AND sp.[BookDate] < " + EscField(STARTDATE, toDate)
-                + (customerID == null ? "" : " AND c.[CustomerID] = " + EscField(ID, customerID))
-                + (priorityOnly ? " AND sp.[Position] <> 'A'" : "");
+            String query = BookedQuery("SUM(t.[Duration])", column, value, customerID, fromDate, toDate, priorityOnly);
+            return _dBProvider.DARetrieve(query, out table);
+        }
+
+        /// <summary>
+        /// Thời lượng đã đặt theo từng block con của block blockID, tính như GetBookedDur; mỗi dòng gồm ID, tên, thời
+        /// lượng tối đa và tổng thời lượng băng (giây, 0 khi không có spot), theo thứ tự phát. Gồm các block con có
+        /// hiệu lực trong khoảng từ fromDate đến trước toDate và các block con khác còn spot trong khoảng đó.
+        /// </summary>
+        public static bool GetBookedDurBySubBlock(String blockID, String customerID, String fromDate, String toDate, bool priorityOnly, out String[][] table)
+        {
+            String booked = BookedQuery("sb.[ID] AS [SubBlockID], SUM(t.[Duration]) AS [BookedDur]", BLOCKID, blockID, customerID, fromDate, toDate, priorityOnly)
+                + " GROUP BY sb.[ID]";
+            String query = " SELECT sb." + ID + ", sb." + NAME + ", sb." + MAXDURATION + ", COALESCE(b.[BookedDur], 0)"
+                + " FROM " + TABLE_NAME + " sb LEFT JOIN (" + booked + ") b ON b.[SubBlockID] = sb." + ID
+                + " WHERE sb." + BLOCKID + " = " + EscField(BLOCKID, blockID)
+                + " AND (b.[SubBlockID] IS NOT NULL OR (sb." + STARTDATE + " < " + EscField(STARTDATE, toDate)
+                + " AND sb." + ENDDATE + " >= " + EscField(ENDDATE, fromDate) + "))"
+                + " ORDER BY " + PLAY_ORDER;
+            return _dBProvider.DARetrieve(query, out table);
+        }
+
+        /// <summary>
+        /// Thời lượng đã đặt của block blockID theo từng ngày và block con, tính như GetBookedDur; mỗi dòng gồm ngày
+        /// (yyyy-MM-dd), ID và tên block con, tổng thời lượng băng (giây), theo ngày rồi thứ tự phát. Ngày không có
+        /// spot thì không có dòng.
+        /// </summary>
+        public static bool GetBookedDurByDay(String blockID, String customerID, String fromDate, String toDate, bool priorityOnly, out String[][] table)
+        {
+            String select = BOOK_DAY + ", sb." + ID + ", sb." + NAME + ", SUM(t.[Duration])";
+            String query = BookedQuery(select, BLOCKID, blockID, customerID, fromDate, toDate, priorityOnly)
+                + " GROUP BY " + BOOK_DAY + ", sb." + ID + ", " + PLAY_ORDER
+                + " ORDER BY " + BOOK_DAY + ", " + PLAY_ORDER;
             return _dBProvider.DARetrieve(query, out table);
         }
         #endregion
